The drop-down form for editing a record is harder to follow than its size warrants. The combo box only works because of a creation order that a comment has to explain. Its setup is split between the constructor and a tiny helper, and the selection handler has a designer-style name, ignores both its arguments and packs its rule into one line. Please tidy this so the setup reads top to bottom in one place and the selection rule is plain. Behaviour must stay the same: same constructor, same trimming, and a cleared selection still keeps the previous value.

The constructor assigns the combo box first and carries a comment saying it must come first, because DrawForm subscribes to it and places it. That comment marks the awkward spot: a readonly field that never depends on a constructor argument is assigned in the body, so its correctness hangs on statement order. DrawForm itself is two statements, called once, and its name mentions drawing while half of it is event wiring. To learn how the control is set up I have to read the field, the constructor and the helper together.

The handler has a similar problem. _dropDownListComboBox_SelectionChanged is the name a designer would produce, and it says when the method runs but not what it does. It takes sender and e and uses neither. Its single line reads SelectedValue once for the null test and again for ToString, with the guard and the assignment on one row. The rule is simple, yet the shape hides it.

I create the combo box in the field initializer. In C# instance field initializers run before the base constructor is invoked, so the control exists before any constructor body executes, and the ordering comment has nothing left to explain. The field stays readonly and private. The only shift is that the control is now constructed slightly earlier, ahead of the base constructor instead of after it, and since it is built with no arguments and touches nothing of this object, that has no effect on the result.

With creation out of the way, the two statements from DrawForm fit naturally at the end of the constructor, and the helper can go. I considered keeping it and only moving the creation, but then the constructor would still end in a jump to a method that does nothing reusable. The order inside must hold: FormData, ColumnNameTextBlock and its colour are set before DrawTextDataControls runs, and the subscription also comes before it. That base method probably reads some of those members, and it may cause a selection to change, so I keep both orderings and leave a short comment on the second.

For the event I use a small lambda that calls a parameterless StoreSelectedValue. Putting the whole body inside the lambda would also work, but the null rule deserves a name and a summary of its own. A lambda cannot be detached later with a matching -= expression, which would matter if the form ever unsubscribed; the combo box belongs to the form and the subscription is meant to last as long as both do, so I accept that. In the method, SelectedValue goes into a local, a null returns early, and otherwise its ToString result becomes FormData.

Two inputs show that results hold. With formData " Red ", the present constructor stores "Red" in FormData, and so does the new one, as the Trim call is untouched. If the user then picks an entry whose SelectedValue is "Blue", the present handler sets FormData to "Blue", and StoreSelectedValue does the same. If the selection is then cleared, SelectedValue is null; today the condition fails and FormData remains "Blue", and in the new method the early return leaves it at "Blue" too.

A null formData still throws at the Trim call, and I leave that and its comment alone, since changing it would alter behaviour nobody asked to alter. EditRecordCanvas builds this form as new EditRecordFormDropDown(columnData, data), and that call compiles and behaves as before because the signature is unchanged. The removed helper and the renamed handler are both private, so no other class can call them directly. The constructor summary mentions DrawForm by name, so it has to be reworded along with the code.

A test should run on an STA thread, as WPF controls require, and pin down the three values above: the trimmed initial value, the value after a selection, and the unchanged value after clearing. Checking that a null formData still throws would be a useful fourth case. How easily a test can reach the combo box and FormData depends on the base class, which I still have to check.

@@ -14,27 +14,29 @@
         #region Instance Variables
 
         /// <summary>
-        /// The instance of a comboBox that will hold all the data retrided from the database.
+        /// The instance of a comboBox that will hold all the data retrieved from the database.
+        /// It is created with the field, so it exists before any constructor body runs.
         /// </summary>
-        private readonly ComboBox _dropDownListComboBox;
+        private readonly ComboBox _dropDownListComboBox = new ComboBox();
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The main constructor, calls DrawForm() to compute all the data elements
-        /// and represent them in a GUI.
+        /// The main constructor, sets up all the data elements, subscribes to the comboBox
+        /// and represents them in a GUI.
         /// </summary>
         public EditRecordFormDropDown(ColumnData columnData, string formData) : base(columnData)
         {
-            // The combo box is created first because DrawForm subscribes to it and places it.
-            _dropDownListComboBox = new ComboBox();
             // formData is trimmed with no null check, so a null value throws here.
             FormData = formData.Trim();
             ColumnNameTextBlock = new TextBlock();
             SetTextBlockColor(ColumnNameTextBlock, columnData.ColumnNameBackground);
-            DrawForm();
+
+            // Subscribed before drawing, so a selection made while drawing is stored too.
+            _dropDownListComboBox.SelectionChanged += (sender, e) => StoreSelectedValue();
+            DrawTextDataControls(_dropDownListComboBox, false);
         }
         #endregion
 
@@ -51,21 +53,18 @@
             return _dropDownListComboBox.Text;
         }
         /// <summary>
-        /// Adds the comboBox to the canvaqs and subsribes an event.
+        /// Stores the value selected in the comboBox as FormData.
+        /// A cleared selection (null) keeps the previous FormData.
         /// </summary>
-        private void DrawForm()
+        private void StoreSelectedValue()
         {
-            _dropDownListComboBox.SelectionChanged += _dropDownListComboBox_SelectionChanged;
-            DrawTextDataControls(_dropDownListComboBox, false);
-        }
+            object selectedValue = _dropDownListComboBox.SelectedValue;
+            if (selectedValue == null)
+            {
+                return;
+            }
 
-        /// <summary>
-        /// Holds the DropDownValue for the comboBox.
-        /// </summary>
-        private void _dropDownListComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // A cleared selection (null) keeps the previous FormData.
-            if (_dropDownListComboBox.SelectedValue != null) FormData = _dropDownListComboBox.SelectedValue.ToString();
+            FormData = selectedValue.ToString();
         }
         #endregion
 
